A malformed breakline point list stops the breakline export with an error that is no help in finding it. A 2D list with an odd number of coordinates, or a 3D list whose last point is cut short, ends in a bare index error, and text that is not a number gives a parse error that does not say which breakline it came from. By then some of that breakline's rows may already be written. The export should refuse such a list before writing any of its rows, with a format error that identifies the breakline, the output file and the fault. Well-formed lists must export exactly as now.

The export splits each point list on whitespace and walks the tokens in steps of two for 2D and three for 3D. The loop condition only asks whether the first token of the next point exists. The body then reads the second token, and for 3D the third, without asking whether they exist too. The comment above the 2D loop even admits that an odd count runs past the end of the array.

Take a 2D list "1 2 3" that is already in metres and belongs to the first breakline. The first pass reads 1 and 2 and writes the row "2 1 0 -1". The second pass starts at index 2, reads 3, then asks for index 3 of an array of length 3. What comes out is an IndexOutOfRangeException, which says nothing about a surface, a breakline or a point, and one row of the broken breakline has already gone to the stream.

The 3D branch fails the same way. With "10 20 5 11 21" it writes "20 10 5 1", begins again at index 3, reads 11 and 21, and then falls off the end when it asks for index 5. A token such as "abc" fails differently, in double.Parse with a FormatException, but that exception cannot say which breakline the text came from either. LandXML files can hold a great many breaklines, so whoever has to repair the input is left searching by hand.

The root cause is that reading and writing are interleaved. Each point is parsed, converted and written before the next is looked at, so there is no moment at which the list is known to be good. I want that moment: read the whole list into points first, then convert and write them. Both branches need the same reading step and differ only in how many coordinates make a point, so one private method, ReadPoints, can serve both, taking that count from two small constants.

I considered skipping malformed breaklines, or dropping just the incomplete last point. Either would let the export finish, but the result would quietly lack geometry that the user expects in the terrain model, and nothing would say so. The present code stops on bad input, and I keep that. What changes is that the failure becomes understandable and comes before any row of the list concerned.

I also considered buffering every row of a source data before creating its file, so that a bad list would never leave a partial file behind. That means holding a whole file's rows in memory and turning the export loop inside out for a case that should be rare. The name is yielded only at the end of the round, so a failed file is never handed out as finished. Rows from earlier, valid breaklines can therefore still sit in an unfinished file after a failure, and I accept that.

ReadPoints checks the count first. If the number of tokens is not a multiple of the coordinates per point, it throws before parsing anything. For "1 2 3" the message says that 3 coordinates do not divide into points of 2. A list with both a wrong count and a bad token reports the count, which is reasonable because a missing or extra token shifts every point after it.

After that it parses each token with double.TryParse, using NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse applies when given only a format provider, so every text accepted today is still accepted and gives the same value. For "1 2 abc 4" the message names point 2 and quotes 'abc'. On runtimes where double.Parse raises an OverflowException for a value out of range, such a value now gives the same FormatException as any other unreadable token.

The breakline has to be identified in a way that leads back to the input. The id written to the file does not do that, because the comment beside it already says that it does not advance for every breakline. I count a separate 1-based position at the top of the loop, before the export tree is consulted, so it covers every breakline of the source data, including those left out. If the second breakline is switched off and the third is broken, the message says 3, which is where it stands in the source data.

The position alone is ambiguous when a surface has several source data, since each starts again at 1. Each source data gets its own file, so I put the file name in the message as well. A failure while bl3.csv is being written then reads "Breakline 3 of the source data for bl3.csv has a malformed point list", followed by the fault.

Valid input has to come out unchanged. "1 2 3 4" becomes two points and gives "2 1 0 -1" and "4 3 0 -1" for the first breakline in metres, as it does now. Conversion stays in the two branches, with the linear converter for x and y and the elevation converter for z, so ReadPoints needs to know nothing of units. A list made only of whitespace splits into no tokens; zero divides evenly, so it yields no points and writes no rows, and the breakline still takes an id just as before.

For callers the surface stays the same. The exporter is constructed without arguments and handed to SurfaceExporters, and that goes on working. The one visible difference is the exception: a short list now raises FormatException where it raised IndexOutOfRangeException. Code that catches the index error specifically is improbable, but the place that enumerates these results still has to be checked. Because Export is an iterator, the exception surfaces during enumeration and not at the call, and the documentation on Export should say so.

ReadPoints has to return a filled list and not be an iterator itself. If it yielded points lazily, the foreach in each branch would write the first rows before the later tokens were examined, and the old problem would return in a tidier form. The cost is one small array per point for one breakline at a time, which is modest beside the string array that the split already produces.

Tests should pin the valid rows for both kinds, signs of the id included, and then the failures. A 2D list of three tokens and a 3D list of five should each raise FormatException with none of their own rows written, while a valid breakline ahead of them keeps its rows. A bad token in the second point should be quoted along with point number 2. One more case should place a disabled breakline before the broken one and check that the reported position counts it.

@@ -5,7 +5,9 @@
  * arrays, a position-based match against the export tree with Definition nodes removed, and
  * conversion of coordinates to metres. It differs by writing y before x, by writing the id column
  * for both point types, and by giving 2D breaklines a negative id so the two kinds can be told
- * apart.
+ * apart. A point list that does not divide into whole points, or that holds text which is not a
+ * number, stops the export with a FormatException saying which breakline is at fault; none of
+ * that breakline's rows are written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,10 @@
 {
     internal class BreaklineWithDefinitionExporter : ISurfaceExporter
     {
+        // Number of coordinates that make one point in each kind of point list.
+        private const int CoordsPerPoint2D = 2;
+        private const int CoordsPerPoint3D = 3;
+
         public IUnitContext UnitContext { get; set; }
 
         /// <summary>
@@ -34,6 +40,11 @@
         /// Iterator method: no file is created until the result is enumerated. fileCount is a local
         /// copy, and names run fileName+fileCount, e.g. bl3.csv then bl4.csv.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// Raised during enumeration when an exported breakline has a malformed point list. Rows
+        /// of the breaklines before it may already be in the unfinished file, whose name is not
+        /// yielded.
+        /// </exception>
         public IEnumerable<string> Export(
                 LandXmlLib.LandXMLClasses.Surfaces.Surface surface,
                 IFileStreamFactory streamFactory,
@@ -82,8 +93,13 @@
                     // not an empty list, including breaklines that are neither 2D nor 3D, so the
                     // written ids can have gaps.
                     int id = 1;
+                    // 1-based place in the source data, counting every breakline, so that an error
+                    // message leads back to the input even where the ids do not.
+                    int position = 0;
                     foreach (var breakline in breaklines)
                     {
+                        ++position;
+
                         if (idx < exportTreeList.Count)
                         {
                             var node = exportTreeList[idx++];
@@ -104,14 +120,13 @@
                                 continue;
                             }
 
-                            // Expects whitespace-separated x y pairs; an odd count runs past the
-                            // end of the array.
-                            var coordStrings = pntList2D.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                            // Pairs are read two tokens at a time: "1 2 3 4" gives two rows.
-                            for (int i = 0; i < coordStrings.Length; i += 2)
-                            {
-                                double x = linearConverter.ConvertSize(double.Parse(coordStrings[i + 0], CultureInfo.InvariantCulture), linearUnit, "m");
-                                double y = linearConverter.ConvertSize(double.Parse(coordStrings[i + 1], CultureInfo.InvariantCulture), linearUnit, "m");
+                            // Whitespace-separated x y pairs: "1 2 3 4" gives two rows. The whole
+                            // list is read before its first row is written.
+                            var points = ReadPoints(pntList2D, CoordsPerPoint2D, position, tinFilename);
+                            foreach (var point in points)
+                            {
+                                double x = linearConverter.ConvertSize(point[0], linearUnit, "m");
+                                double y = linearConverter.ConvertSize(point[1], linearUnit, "m");
                                 // The third breakline's converted point x=10, y=20 is written "20
                                 // 10 0 -3".
                                 tinFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} 0 {2}", y, x, -id)); 
@@ -125,12 +140,13 @@
                                 continue;
                             }
 
-                            var coordStrings = pntList3D.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-                            for (int i = 0; i < coordStrings.Length; i += 3)
-                            {
-                                double x = linearConverter.ConvertSize(double.Parse(coordStrings[i + 0], CultureInfo.InvariantCulture), linearUnit, "m");
-                                double y = linearConverter.ConvertSize(double.Parse(coordStrings[i + 1], CultureInfo.InvariantCulture), linearUnit, "m");
-                                double z = elevConverter.ConvertSize(double.Parse(coordStrings[i + 2], CultureInfo.InvariantCulture), elevUnit, "m");
+                            // Whitespace-separated x y z triples, read whole like the 2D pairs.
+                            var points = ReadPoints(pntList3D, CoordsPerPoint3D, position, tinFilename);
+                            foreach (var point in points)
+                            {
+                                double x = linearConverter.ConvertSize(point[0], linearUnit, "m");
+                                double y = linearConverter.ConvertSize(point[1], linearUnit, "m");
+                                double z = elevConverter.ConvertSize(point[2], elevUnit, "m");
 
                                 // 3D rows keep a positive id: the converted point (10, 20, 5) of
                                 // breakline 3 becomes "20 10 5 3".
@@ -147,5 +163,46 @@
                 yield return tinFilename;
             }
         }
+
+        /// <summary>
+        /// Reads a whole point list into one array of unconverted coordinates per point, in list
+        /// order. It returns a filled list and is not an iterator, so a malformed point list is
+        /// refused before the caller writes any row. A list of only whitespace has no points.
+        /// </summary>
+        private static List<double[]> ReadPoints(string pntList, int coordsPerPoint, int position, string tinFilename)
+        {
+            var coordStrings = pntList.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (coordStrings.Length % coordsPerPoint != 0)
+            {
+                throw CreatePointListException(position, tinFilename,
+                    $"{coordStrings.Length} coordinates do not divide into points of {coordsPerPoint}.");
+            }
+
+            var points = new List<double[]>(coordStrings.Length / coordsPerPoint);
+            for (int i = 0; i < coordStrings.Length; i += coordsPerPoint)
+            {
+                var point = new double[coordsPerPoint];
+                for (int c = 0; c < coordsPerPoint; ++c)
+                {
+                    // The number styles are the ones double.Parse uses by default.
+                    if (!double.TryParse(coordStrings[i + c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out point[c]))
+                    {
+                        throw CreatePointListException(position, tinFilename,
+                            $"point {points.Count + 1} has '{coordStrings[i + c]}' where a number is expected.");
+                    }
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The file name tells the source data apart, because positions start again at 1 in each.
+        /// </summary>
+        private static System.FormatException CreatePointListException(int position, string tinFilename, string fault)
+        {
+            return new System.FormatException(
+                $"Breakline {position} of the source data for {tinFilename} has a malformed point list: {fault}");
+        }
     }
 }
